An add-home notification rebuilt from JSON or XML never has its `_rt` tag looked at by this type. A payload tagged for some other request is handed on for parsing, and the result then reports the add-home tag as if it had always carried it. The receiving actor can take another request's outcome for that of adding a home.

Rebuilding from a payload that names a different request should fail with the usual JSON or XML exception, stating the expected and the found tag. Payloads with the right tag, or with a missing, null or blank one, must keep loading, and the written output must stay the same.

The record has two constructors that rebuild it from a payload, one taking a `JsonElement` and one taking an `XmlElement`. Both hand their arguments straight to the base constructor and have empty bodies. `RequestType` is an expression-bodied override that always returns "Actors/Sites/Requests/AddHome". So whatever `_rt` the payload holds, this type neither compares it nor keeps it, and afterwards the instance answers with the add-home tag.

That is the cause of the problem: the tag is fixed on the way out and ignored on the way in. The property's own comment says that it names the request this notification answers, so a payload with a different value is by its own account not an add-home notification. Accepting it loses the one piece of information that would have revealed the mix-up, because the rebuilt record relabels it. The base constructor probably does not compare tags either, since the comment here only credits it with parsing, but that still has to be checked.

The risk is a practical one in this program. The device side has a record that is also called `AddHomeNotificationMessage`, with its own JSON constructor and its own reader, so two payload shapes share a type name and the tag is probably what tells them apart. Handing one to the wrong reader is an easy slip, and today this type lets it pass without a sign.

Take a JSON object whose `_rt` is "Actors/Sites/Requests/RemoveHome". Under the present lines it goes to `base(json)`, and if the rest parses, `RequestType` on the result reads "Actors/Sites/Requests/AddHome". With the check in place, the constructor throws a `JsonException` whose message reads: Expected _rt 'Actors/Sites/Requests/AddHome' but found 'Actors/Sites/Requests/RemoveHome'. The same object with the add-home tag passes the check and reaches the base constructor exactly as before.

I want the check to run before the base constructor, not in the constructor body. In the body it would come after all the parsing, so a foreign payload that lacks some expected field would fail on that field first and hide the real reason. A static method that takes the payload, checks it and returns it unchanged fits inside the `base(...)` call, keeps both constructor bodies empty and leaves the signatures alone. The JSON reader for this type therefore needs no change to compile.

Overriding `RequestType` to return whatever was read would be another way to stop the relabelling. I reject it because the tag is part of the type's identity: the record would then be an add-home notification claiming to answer something else, and it would write that claim back out. Refusing the payload keeps the property fixed and the output the same.

Being strict about a wrong tag does not mean being strict about a missing one. A payload without `_rt` makes no contrary claim, and it loads today as far as this type is concerned, so it should go on doing so. I treat a JSON null and an empty or whitespace-only value the same way. `JsonElement.ToString()` gives an empty string for null, which makes this one shared test for both formats. For a number such as 42 it gives "42", which counts as a foreign tag, where `GetString()` would throw an `InvalidOperationException` about the value kind instead. Surrounding whitespace is trimmed before comparing, because indented XML can easily carry it, and the comparison itself is ordinal and case-sensitive.

The two formats need a little care of their own. `TryGetProperty` throws on anything that is not a JSON object, so I look at `ValueKind` first and let other kinds go on to the base constructor, which deals with them as it does now. In XML I look only at direct child elements whose local name is `_rt`. A search through all descendants would be wrong, because a notification is built from a request and a response, and either may well carry a tag of its own further down. I go by local name and leave the prefix and namespace aside, since how the base resolves those is its own business. I also leave the name of the outer element unchecked, as an embedded notification may sit under another name.

For the failure I use `JsonException` and `XmlException`, the types that callers of these two libraries already expect for bad input. Code that handles malformed payloads then probably handles this case too. Whether the companion readers let the exception through or turn it into a null result still has to be checked; either outcome is better than a mislabelled record.

The name `_rt` and the tag value would now be needed in several spots: the attributes, the property and the checks. I put each into a private constant so that what is written and what is accepted cannot drift apart. Constants are allowed as attribute arguments and as a property pattern, so the names in the output keep their present values. The opening comment says that every member defers to the base and that this type only fixes its identity, which stops being true, so it has to mention the refusal, as should the type's documentation.

Tests should pin down, for JSON and XML alike, that the add-home tag loads, that a missing and a blank tag load, and that a foreign tag throws the format's own exception with both tags in the message. One XML case should put a foreign `_rt` inside a nested element beside a correct direct one and expect success. One JSON case should use a numeric tag and expect a `JsonException`. A write-and-read round trip is worth having as well, since it shows that the type accepts its own output.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an add-home request back to an actor as a notification, with no fields of
- * its own. Every member defers to NotificationMessage; this type only fixes its own type identity,
- * the XML element name and namespace, and the request-type tag. An instance is built either from a
+ * its own. Parsing, writing and comparing defer to NotificationMessage; this type only fixes its own
+ * type identity, the XML element name and namespace, and the request-type tag, and refuses a payload
+ * that carries the tag of another request. An instance is built either from a
  * request, its response and a target actor id, or rebuilt from JSON or XML by the companion
  * serializer classes.
  */
@@ -16,7 +17,8 @@
 using System.Text.Json;
 
 /// <summary>
-/// Notification message containing the result of an AddHomeRequestMessage.
+/// Notification message containing the result of an AddHomeRequestMessage. It cannot be rebuilt from
+/// a payload whose _rt tag names a different request.
 /// </summary>
 [XmlType("AddHomeNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed partial record AddHomeNotificationMessage : NotificationMessage, IEquatable<AddHomeNotificationMessage>
@@ -26,6 +28,16 @@
 	/// NotificationMessage subtype that has the same base values.
 	/// </summary>
 	protected override Type EqualityContract => typeof(AddHomeNotificationMessage);
+
+	/// <summary>
+	/// Name of the JSON property and of the XML element that hold the request-type tag.
+	/// </summary>
+	private const string RequestTypeMember = "_rt";
+
+	/// <summary>
+	/// The tag this notification is written with, and the only one it accepts when rebuilt.
+	/// </summary>
+	private const string AddHomeRequestType = "Actors/Sites/Requests/AddHome";
 
     /// <summary>
     /// Creates a notification indicating the outcome of an AddHomeRequestMessage.
@@ -39,14 +51,17 @@
 	}
 
     /// <summary>
-    /// Used by the companion JSON reader; the base constructor does all the parsing.
+    /// Used by the companion JSON reader; once the tag is checked, the base constructor does all the
+    /// parsing.
     /// </summary>
+    /// <exception cref="JsonException">The payload carries the tag of another request.</exception>
     internal AddHomeNotificationMessage(JsonElement json)
-	    : base(json)
+	    : base(CheckRequestType(json))
     { }
 
+    /// <exception cref="XmlException">The payload carries the tag of another request.</exception>
     internal AddHomeNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr)
+        : base(CheckRequestType(xmlElement), defaultPrefix, nsmgr)
     { }
 
     public override void ToJson(Utf8JsonWriter writer)
@@ -66,9 +81,9 @@
 	/// A fixed tag, written as _rt in both JSON and XML, that names the request this notification
 	/// answers.
 	/// </summary>
-	[XmlElement("_rt")]
-	[JsonPropertyName("_rt")]
-	public override string? RequestType => "Actors/Sites/Requests/AddHome";
+	[XmlElement(RequestTypeMember)]
+	[JsonPropertyName(RequestTypeMember)]
+	public override string? RequestType => AddHomeRequestType;
 
 	public override string ToString()
     {
@@ -98,4 +113,42 @@
 
     public bool Equals(AddHomeNotificationMessage? other)
         => ReferenceEquals(this, other) || base.Equals(other);
+
+    private static JsonElement CheckRequestType(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object; other kinds are left to the base.
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty(RequestTypeMember, out var tag)
+            && IsForeignRequestType(tag.ToString()))
+        {
+            throw new JsonException(DescribeMismatch(tag.ToString()));
+        }
+
+        return json;
+    }
+
+    private static XmlElement CheckRequestType(XmlElement xmlElement)
+    {
+        // Only direct children count: nested messages may carry tags of their own.
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is XmlElement { LocalName: RequestTypeMember } tag
+                && IsForeignRequestType(tag.InnerText))
+            {
+                throw new XmlException(DescribeMismatch(tag.InnerText));
+            }
+        }
+
+        return xmlElement;
+    }
+
+    /// <summary>
+    /// A missing or blank tag makes no claim about the request, so only a different one is foreign.
+    /// </summary>
+    private static bool IsForeignRequestType(string tag)
+        => !string.IsNullOrWhiteSpace(tag)
+            && !string.Equals(tag.Trim(), AddHomeRequestType, StringComparison.Ordinal);
+
+    private static string DescribeMismatch(string tag)
+        => $"Expected {RequestTypeMember} '{AddHomeRequestType}' but found '{tag.Trim()}'.";
 }
